When a user exports a grid and types a name containing a dot, such as "positions 01.02", the export silently does nothing: the part after the last dot is taken as an unknown file type, so no file appears and no message is shown.

The export should then use the file type selected in the save dialog, keep the whole typed name and add that type's extension. If a file with the completed name already exists, ask before replacing it, and return to the dialog if the user declines. Names that already end in .xlsx, .txt or .csv must export as they do today.

ExportGridView offers three file types in the save dialog, Excel, text and Csv, but never looks at which one the user selects. After the dialog closes it takes Path.GetExtension of the returned name, lower-cases it and switches on the result. The switch has cases for ".xlsx", ".txt" and ".csv" and no default, so any other extension falls through. The comment above it says as much: no file is written and no error is shown.

That is easy to hit by accident, because any dot in a name starts an extension as far as Path.GetExtension is concerned. Take "positions 01.02" with the Csv type selected. The extension comes out as ".02", no case matches, and the method ends quietly although the user pressed Save. The dialog normally adds an extension only to a name that has none, so it probably gives no help here. Dates and version numbers are natural things to put in an export name, so this deserves better than silence.

The information I need is already at hand: the dialog's FilterIndex says which type was selected. So I let the extension decide when it is one of the three, and otherwise fall back on the selected type. For "positions 01.02" with Csv selected, FilterIndex is 3, the third entry of exportExtensions is ".csv", and the name becomes "positions 01.02.csv". The switch then reaches ExportToCsv with that name.

I considered showing an error for an unknown extension instead. That would end the silence, but it would make the user retype a name that is perfectly valid, when the dialog already knows the wanted format. Replacing the unknown extension is worse still, since "positions 01.02" would turn into "positions 01.csv" and lose part of the date. Appending keeps everything that was typed.

The opposite rule, where the selected type always wins, is also tempting, but it would alter exports that work now. With "Report.XLSX" typed while the text type is selected, the present lines lower-case the extension to ".xlsx" and call ExportToXlsx. Under the new lines the comparison in GetExportFileName ignores case, finds the extension in the list, returns the name untouched, and the same case is taken. An explicit, known extension therefore still beats the selected type.

Appending has one consequence I have to handle. The save dialog asks about overwriting for the name it returns, and "positions 01.02.csv" is not that name. Without a further check, an existing file could be replaced with no warning. So whenever the completed name differs from the dialog's name, ConfirmOverwrite looks for the file and asks a yes/no question, owned by the parent form like the existing error box and in Russian like its title. When the names are equal I skip the question, so nobody is asked twice.

If the user answers no, giving up on the whole export would be harsh, because the dialog's own overwrite question normally leads back to the dialog. I put the dialog in a do/while loop, so declining shows it again. It is the same SaveFileDialog instance, so the last name and type should still be filled in. Cancelling the dialog returns from the method exactly as before, which also gives a clean way out of the loop. Handling this inside the dialog's FileOk event would avoid the reopening, but it would raise a box owned by the form while the file dialog is still up, and the loop is easier to follow.

The list of extensions has to stay in the same order as the types in the Filter string, since FilterIndex counts from 1 in that order. I keep exportExtensions directly above ExportGridView with a comment saying so. Building the filter text from the list would remove the coupling, but for three fixed entries it costs more reading than it saves. Anyone adding a format must touch the filter, the list and the switch together.

Two comments become false and need mending: the one at the switch about other extensions writing nothing, and the description at the top of the file that names the extension as the only thing deciding the type. The signature of ExportGridView stays the same, so callers need no change. One small oddity remains: if a file literally called "positions 01.02" exists, the dialog probably asks about replacing it even though the export goes to the longer name. That is harmless.

A test should pin down the name completion first: "positions 01.02" with each of the three types gives the full name plus ".xlsx", ".txt" or ".csv", while "Report.XLSX" comes back unchanged whatever type is selected. By hand I would check that declining the overwrite question leaves the existing file alone and reopens the dialog, that accepting replaces it, and that a plain name such as "positions" with Csv selected still ends up as a single ".csv" file.

@@ -1,7 +1,8 @@
 /*
  * Helpers for DevExpress controls: trimming a rich-edit popup menu to chosen commands, replacing a
  * grid's data while keeping its group expansion, focused row and focused master-row expansion, and
- * exporting a grid to a file whose type is picked from the chosen extension.
+ * exporting a grid to a file whose type is picked from the chosen extension, or from the file type
+ * selected in the dialog when the name does not end in an extension that can be exported.
  */
 using System;
 using System.Collections.Generic;
@@ -103,31 +104,44 @@
             }
         }
         
+        // Extensions that can be exported, in the same order as the file types in the dialog filter
+        // of ExportGridView.
+        private static readonly string[] exportExtensions = { ".xlsx", ".txt", ".csv" };
+
         public static void ExportGridView(XtraForm parentForm, ADGridView gridView)
         {
             using (var exportFileDialog = new SaveFileDialog())
             {
                 exportFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx|Text files (*.txt)|*.txt|Csv files (*.csv)|*.csv";
-                if (exportFileDialog.ShowDialog() != DialogResult.OK)
-                    return;
+                string fileName;
+                do
+                {
+                    if (exportFileDialog.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    fileName = GetExportFileName(exportFileDialog);
+                    // The dialog asks about overwriting only for the name it returns, so a completed
+                    // name is checked here. Declining shows the dialog again.
+                }
+                while (fileName != exportFileDialog.FileName && !ConfirmOverwrite(parentForm, fileName));
 
                 try
                 {
-                    // Lower-casing lets an extension such as .XLSX match; any other extension
-                    // writes no file and shows no error.
-                    string fileExt = Path.GetExtension(exportFileDialog.FileName).ToLower();
+                    // Lower-casing lets an extension such as .XLSX match; GetExportFileName has
+                    // already made sure that the extension is one of these.
+                    string fileExt = Path.GetExtension(fileName).ToLower();
                     switch (fileExt)
                     {
                         case ".xlsx":
-                            gridView.ExportToXlsx(exportFileDialog.FileName);
+                            gridView.ExportToXlsx(fileName);
                             break;
 
                         case ".txt":
-                            gridView.ExportToText(exportFileDialog.FileName);
+                            gridView.ExportToText(fileName);
                             break;
 
                         case ".csv":
-                            gridView.ExportToCsv(exportFileDialog.FileName);
+                            gridView.ExportToCsv(fileName);
                             break;
                     }
                 }
@@ -143,5 +157,28 @@
                 }
             }
         }
+
+        private static string GetExportFileName(SaveFileDialog dialog)
+        {
+            string fileName = dialog.FileName;
+            if (exportExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase))
+                return fileName;
+
+            // The text after a dot in the name, as in a date, is not a file type. The whole name is
+            // kept and the extension of the selected type is appended; FilterIndex starts at 1.
+            return fileName + exportExtensions[dialog.FilterIndex - 1];
+        }
+
+        private static bool ConfirmOverwrite(XtraForm parentForm, string fileName)
+        {
+            if (!File.Exists(fileName))
+                return true;
+
+            return XtraMessageBox.Show(parentForm,
+                "Файл " + fileName + " уже существует. Заменить его?",
+                "Подтверждение сохранения",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
